The list of yardstick years can come back wrong in two ways. Newest-first order only holds while every month is stored at the same width: with unpadded months, September 2024 is listed above October 2024. And when the list is narrowed by orderer and standard category, a year row appears once per matching category pair instead of once. Both reads should return enabled years in true calendar order, with the highest revision first within a month, and the narrowed read should give each year row once. Columns, the enabled-only rule and the category requirement must stay as they are.

Both Select overloads read M_YardstickYears and are meant to give enabled rows, newest first. Two things in the SQL make that promise conditional. One is the sort key, which is text. The other is the way the second overload checks categories, which multiplies rows. Each shows up as a wrong list of years, so I treat them as one job: make the list right in order and in count.

The sort is ORDER BY CONCAT(MYY.YardstickYear, MYY.YardstickMonth) DESC, then the revision. CONCAT yields a string, so the comparison goes character by character. The summary on the first overload admits it: string order matches date order only while every month string has the same width. Nothing in these queries enforces that width, so the correctness of the order rests on whoever writes the rows.

Take year 2024 with months 9 and 10, both stored unpadded. The present key gives "20249" and "202410". The first four characters agree, the fifth compares '9' with '1', and '9' wins, so descending order puts September above October. Anyone who takes the first element as the newest year gets the wrong month. With numeric comparison the years tie at 2024, then 10 beats 9, and October comes first.

Padded data must not move. Year 2024 with month 03 against 2023 with month 12 gives "202403" and "202312" today, and 2024 comes first. Compared as numbers, 2024 beats 2023 on the year alone, and the month is never consulted. Two revisions of the same padded month still fall through to YardstickRevision DESC, so revision 2 stays ahead of revision 1. For uniformly padded four-digit data the new order is the same as the old.

I considered padding the month inside the key, with LPAD to two characters before the CONCAT. That would repair the 9 against 10 case, but it keeps a text key and still leans on the year having a fixed width. Casting year and month to UNSIGNED separately says what is meant: sort by year, then by month. It also removes the need for a caveat in the summary. Sorting again in C# after the query would work too, but the ordering already belongs to the SQL here and both overloads need the same one.

The cast has a cost to weigh. An expression in ORDER BY generally cannot be answered from an ordinary index on the column, so the server sorts the result. That is no step back, because the CONCAT expression has the same limitation. A table of year, month and revision entries is probably small as well, so I do not expect the sort to matter.

The row count problem sits in the second overload. It joins M_YardstickOrdererCategories and then M_YardstickStandardCategories with INNER JOIN, although every selected column comes from MYY. The joins serve only as a filter, yet a join also emits one output row per match. If one year row has one matching orderer category row and two standard category rows that satisfy the conditions, the present query returns that year twice, with identical contents. Whether the tables' keys rule that out is something I would have to check in the schema, but the query should not depend on it.

The question being asked is whether the category pair exists for that year, month and revision, and EXISTS asks exactly that. In the example with two matching standard category rows, the subquery is simply true and the year row comes back once. With no matching row it is false and the year drops out, as it does under the inner joins today. So the set of distinct years is unchanged, and only repeats disappear.

SELECT DISTINCT is the obvious smaller alternative, and I decide against it. It would produce the repeats and then collapse them by comparing all six selected columns, which hides the cause instead of removing it. It would also merge two separate M_YardstickYears rows that happened to be equal in every column, whereas EXISTS never touches the rows of MYY. The file's own wording, that the categories must exist, also reads more naturally next to EXISTS.

Inside the subquery I keep the join between the two category tables as it stands, with the standard category code in its ON clause and the orderer code, revision, month and year tied to MYOC. What used to tie MYOC to MYY in the outer ON clause becomes the subquery's WHERE. All four conditions carry over: the orderer category code parameter plus revision, month and year. Losing any of them would let a category from another year or revision qualify a row, so that is the part to read most carefully. The parameter names stay the same, so the anonymous object passed to Dapper needs no change.

The two overloads also repeat the same six-column list and the same ORDER BY text. Since the order has to change in both, leaving two copies invites them to drift apart, and the second summary explicitly promises the same columns and order as the first. I move the column list with its FROM clause into one private helper and the ordering into another, both appending to the caller's StringBuilder in the style already used. The enabled condition stays written out in each method, where it reads alongside the other conditions.

A few edge cases deserve a thought. If the same month is stored once as "9" and once as "09", the numeric keys tie and the revision decides between them, which is reasonable because they denote the same month. A month that is not numeric at all casts to 0 or to its leading digits, so it sinks towards the end of its year instead of failing the query. The equality between category months and year months remains a comparison of the stored values, so "9" and "09" still do not match each other there. I leave that alone, because loosening it would change which years qualify.

The comments have to follow. The file header says newest first without saying by what measure, and it should now state calendar order and one result per row. The first summary describes the CONCAT key and its width caveat, both of which become false. The second explains that a year repeats once per category pair, and the note inside the method argues about ON against WHERE for inner joins, an argument that no longer applies once the outer query has no joins. Both public signatures and the returned entity type stay as they are, so callers compile unchanged. What they can notice is the corrected order for months of mixed width and the absence of repeated years.

A test against a real MariaDB schema should pin both behaviours. For order, insert 2024 with month 9, 2024 with month 10 and 2023 with month 12, plus a second revision of one of them, and expect October, September, then December 2023, with the higher revision first within its month. Running the same set zero-padded should give the same sequence. For the narrowed overload, a year with its category pair should appear exactly once, a year whose standard category exists only under another revision should not appear, and a disabled year with a valid pair should stay out. If the keys permit duplicate category rows, a case with two of them should still return one year.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts and deletes M_YardstickYears rows, which hold year, month, revision, an Enabled
- * flag and update columns. Both Select overloads return enabled rows only, newest first. The
- * second overload also requires that the given orderer and standard category codes exist for the
- * same year, month and revision. Insert and Delete act by those three values and run without the
- * base Transaction.
+ * flag and update columns. Both Select overloads return enabled rows only, each row once, newest
+ * first in calendar order. The second overload also requires that the given orderer and standard
+ * category codes exist for the same year, month and revision. Insert and Delete act by those
+ * three values and run without the base Transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +20,10 @@
         public YardstickYearsDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
-        /// Sorts by the string CONCAT of year and month in descending order, then by revision in
-        /// descending order. Year 2024 with month 03 gives 202403, which sorts above 2023 with 12
-        /// (202312), and within one month revision 2 comes before revision 1. String order matches
-        /// date order only while every month string has the same width.
+        /// Appends the column list and the table that both Select overloads read from.
         /// </summary>
-        public List<YardstickYearsDBEntity> Select()
+        private static void AppendSelectFrom(StringBuilder sb)
         {
-            var sb = new StringBuilder();
-            //値取得
             sb.Append("SELECT");
             sb.Append(" MYY.YardstickYear AS YardstickYear,");
             sb.Append(" MYY.YardstickMonth AS YardstickMonth,");
@@ -37,48 +32,64 @@
             sb.Append(" MYY.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MYY.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_YardstickYears MYY");
+        }
+
+        /// <summary>
+        /// Appends the order that both Select overloads share. Year and month are stored as
+        /// strings, so they are cast to numbers to sort by calendar whatever their width.
+        /// </summary>
+        private static void AppendNewestFirstOrder(StringBuilder sb)
+        {
+            sb.Append(" ORDER BY CAST(MYY.YardstickYear AS UNSIGNED) DESC,");
+            sb.Append(" CAST(MYY.YardstickMonth AS UNSIGNED) DESC,");
+            sb.Append(" MYY.YardstickRevision DESC");
+        }
+
+        /// <summary>
+        /// Sorts by year, then month, then revision, all in descending order. Year and month are
+        /// compared as numbers, so 2024 with month 10 comes before 2024 with month 9, and 2024
+        /// with 03 comes before 2023 with 12, whether or not months are zero-padded. Within one
+        /// month revision 2 comes before revision 1.
+        /// </summary>
+        public List<YardstickYearsDBEntity> Select()
+        {
+            var sb = new StringBuilder();
+            //値取得
+            AppendSelectFrom(sb);
             //条件取得
             sb.Append(" WHERE MYY.Enabled = True");
             //ソート条件
-            sb.Append(" ORDER BY CONCAT(MYY.YardstickYear, MYY.YardstickMonth) DESC, MYY.YardstickRevision DESC");
+            AppendNewestFirstOrder(sb);
             return Connection.Query<YardstickYearsDBEntity>(sb.ToString()).ToList();
         }
 
         /// <summary>
         /// Returns the same columns and order as the first overload, but keeps only year rows that
-        /// have the given orderer category and, under it, the given standard category. Because
-        /// these are inner joins, a year row repeats once per matching category pair and drops out
-        /// when either category is missing.
+        /// have the given orderer category and, under it, the given standard category. The
+        /// categories are only checked for existence, so a year row comes back once however many
+        /// category pairs match, and drops out when either category is missing.
         /// </summary>
         public List<YardstickYearsDBEntity> Select(string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode)
         {
             var sb = new StringBuilder();
             //値取得
-            sb.Append("SELECT");
-            sb.Append(" MYY.YardstickYear AS YardstickYear,");
-            sb.Append(" MYY.YardstickMonth AS YardstickMonth,");
-            sb.Append(" MYY.YardstickRevision AS YardstickRevision,");
-            sb.Append(" MYY.Enabled AS Enabled,");
-            sb.Append(" MYY.UpdateUserCode AS UpdateUserCode,");
-            sb.Append(" MYY.UpdateTimestamp AS UpdateTimestamp");
-            sb.Append(" FROM M_YardstickYears MYY");
-            // For inner joins, comparing the codes to parameters in ON gives the same rows as
-            // doing it in WHERE.
-            sb.Append(" INNER JOIN M_YardstickOrdererCategories MYOC");
-            sb.Append(" ON MYOC.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sb.Append(" AND MYOC.YardstickRevision = MYY.YardstickRevision");
-            sb.Append(" AND MYOC.YardstickMonth = MYY.YardstickMonth");
-            sb.Append(" AND MYOC.YardstickYear = MYY.YardstickYear");
+            AppendSelectFrom(sb);
+            //条件取得
+            sb.Append(" WHERE MYY.Enabled = True");
+            // EXISTS only checks that the category pair is there, so it never repeats a year row.
+            sb.Append(" AND EXISTS (SELECT 1 FROM M_YardstickOrdererCategories MYOC");
             sb.Append(" INNER JOIN M_YardstickStandardCategories MYSC");
             sb.Append(" ON MYSC.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             sb.Append(" AND MYSC.YardstickOrdererCategoryCode = MYOC.YardstickOrdererCategoryCode");
             sb.Append(" AND MYSC.YardstickRevision = MYOC.YardstickRevision");
             sb.Append(" AND MYSC.YardstickMonth = MYOC.YardstickMonth");
             sb.Append(" AND MYSC.YardstickYear = MYOC.YardstickYear");
-            //条件取得
-            sb.Append(" WHERE MYY.Enabled = True");
+            sb.Append(" WHERE MYOC.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND MYOC.YardstickRevision = MYY.YardstickRevision");
+            sb.Append(" AND MYOC.YardstickMonth = MYY.YardstickMonth");
+            sb.Append(" AND MYOC.YardstickYear = MYY.YardstickYear)");
             //ソート条件
-            sb.Append(" ORDER BY CONCAT(MYY.YardstickYear, MYY.YardstickMonth) DESC, MYY.YardstickRevision DESC");
+            AppendNewestFirstOrder(sb);
 
             var param = new
             {
